TryIntersect takes its two line directions apart into six loose floats, with names that switch meaning for the z values, and the comment on its failure case describes the wrong condition. Make the method read as plain vector maths, with the same results for callers.

TryIntersect works in three dimensions, but it starts by computing every component of both directions separately. The naming is a trap: a1 and b1 are the x and y of the first line, a2 and b2 the x and y of the second, yet a3 is the z of the first line and b3 the z of the second. Those floats are then packed straight back into u and v, and three of them are used again at the end to build the result by hand. Anyone checking that last expression has to trace a3 back to see that it belongs with a1 and b1.

Nothing here needs the components. u is simply p2 - p1, v is p4 - p3, and the result is p1 + u * x1. Vector3 does this arithmetic component by component, so each coordinate comes from the same subtraction, product and sum as today. I could rename the floats instead, but that would keep the unpacking and repacking that causes the confusion. I leave the cross product, the division and the test on x1 alone, because they decide when the method succeeds.

The comment above that test speaks of two points being co planar, which is not what it catches. Parallel lines make uv zero, so the division has no finite answer. Lines in a common plane that do cross are the normal successful case, so I want the comment to say parallel. Lines that miss each other in space still pass the test and give a point on the first line; that is existing behaviour and I keep it.

Take a first line from (0,0,0) to (2,0,0) and a second from (1,-1,0) to (1,1,0). Both forms give u = (2,0,0), v = (0,2,0), uv = (0,0,4), x1 = 8/16 = 0.5 and the point (1,0,0). If the second line runs from (0,1,0) to (2,1,0) instead, uv is zero, x1 is 0/0, and both forms return false with a NaN vector. A test should pin down those two cases, plus a crossing whose first line has a non-zero z direction, since z is where the old names mislead. The signature stays as it is, so no caller has to change.

@@ -55,28 +55,19 @@
     /// </summary>
     public static bool TryIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection)
     {
-        float a1 = p2.x - p1.x;
-        float b1 = p2.y - p1.y;
-
-        float a2 = p4.x - p3.x;
-        float b2 = p4.y - p3.y;
-
-        float a3 = p2.z - p1.z;
-        float b3 = p4.z - p3.z;
-
-        Vector3 u = new Vector3(a1, b1, a3);
-        Vector3 v = new Vector3(a2, b2, b3);
+        Vector3 u = p2 - p1; // direction of the first line
+        Vector3 v = p4 - p3; // direction of the second line
         Vector3 uv = Vector3.Cross(u, v);
         float x1 = Vector3.Dot(Vector3.Cross(p3 - p1, v), uv) / uv.sqrMagnitude;
 
-        // the 2 points are co planar
+        // the 2 lines are parallel: uv is zero, so the division has no finite result
         if (float.IsInfinity(x1) || float.IsNaN(x1))
         {
             intersection = new Vector3(float.NaN, float.NaN, float.NaN);
             return false;
         }
 
-        intersection = new Vector3(p1.x + a1 * x1, p1.y + b1 * x1, p1.z + a3 * x1);
+        intersection = p1 + u * x1;
 
         return true;
     }
